When a device's extended diagnosis contains a selection 3 block, the parsed result gives no sign of it, so the revision number in that block is lost. Make that number available with the other parsed data, and keep revision 0 distinguishable from no revision.

Create sorts the blocks by selection and has branches for 0, 1 and 2 only. A block of selection 3 matches none of them, so it is split out of the buffer and then dropped without an exception or any trace in the ExtDiag result. The comment on Create even says so. In PROFIBUS extended diagnosis this kind of block carries the revision number in the low six bits of its header byte, so a caller that wants the number would have to walk the raw buffer again.

I add a fourth branch that masks data[0] with 0x3f and stores the result on ExtDiag. A record class like ChannelRelatedDiag would be too much for one six-bit number, so a plain field is enough. The field is a nullable byte because 0 is a possible revision, and a plain byte would make it look the same as a missing block. If several such blocks occur, the last one wins, which is how identDiag and deviceRelated already behave. I do not tie the branch to dpv1, because the selection 1 and 2 branches do not depend on it either.

Take a block of selection 3 whose header byte is 0xC5. At present nothing in the result changes because of it; with the new branch the revision is 0xC5 & 0x3f, which is 5. A header of 0xC0 gives 0, while a buffer without such a block leaves the field null. A test should pin down these three cases, and also a buffer with 0xC1 followed by 0xC2, which should give 2.

The existing fields are filled as before, so the code that calls ExtDiag.Create and reads status, alarms, channelDiags, identDiag and deviceRelated needs no change. Displaying the revision is a separate step for that code. The comments that list what Create keeps, and the one that says selection 3 is not stored, have to be brought into line.

@@ -3,7 +3,8 @@
  * and later maps the decoded numbers to texts from a GsdFile. GetDiagBlocks walks the buffer and
  * uses the top two bits of each header byte to pick the block kind and length. Create passes each
  * block to ExtDiagnosisStatus, ExtDiagnosisAlarm, IdentifierRelatedDiag or ChannelRelatedDiag, or
- * keeps its raw bytes. StatusMessage and ChannelRelatedDiag.GetResourceTxt then look up texts.
+ * keeps its raw bytes or its revision number. StatusMessage and ChannelRelatedDiag.GetResourceTxt
+ * then look up texts.
  * DiagMessageFactory reads single bits and bit ranges of a description array against GSD bit and
  * area tables whose numbering starts at a given offset.
  */
@@ -14,8 +15,8 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus.OnlineStatus {
     /// <summary>
-    /// Result of Create. The lists get one entry per block of their kind. deviceRelated and
-    /// identDiag keep only the last such block and stay null when there is none.
+    /// Result of Create. The lists get one entry per block of their kind. deviceRelated, identDiag
+    /// and revisionNumber keep only the last such block and stay null when there is none.
     /// </summary>
     internal class ExtDiag {
         internal List<ExtDiagnosisStatus> status = new List<ExtDiagnosisStatus>();
@@ -23,11 +24,16 @@
         internal List<ChannelRelatedDiag> channelDiags = new List<ChannelRelatedDiag>();
         internal byte[] deviceRelated;
         internal IdentifierRelatedDiag identDiag;
+        /// <summary>
+        /// Revision number (0 to 63) from a selection 3 block. Null means that no such block was
+        /// found, whereas 0 is a revision sent by the device.
+        /// </summary>
+        internal byte? revisionNumber;
 
         /// <summary>
         /// Parses only the first extDiagLen bytes of extDiag. A block whose constructor throws is
         /// dropped and parsing goes on with the next block; a status or alarm block shorter than
-        /// four bytes is one such case. Blocks of selection 3 are split out but not stored.
+        /// four bytes is one such case. Of a selection 3 block only the revision number is kept.
         /// </summary>
         internal static ExtDiag Create(byte extDiagLen, byte[] extDiag, bool dpv1) {
             List<DiagBlock> blocks = GetDiagBlocks(extDiagLen, extDiag);
@@ -63,6 +69,11 @@
                         ChannelRelatedDiag diag = new ChannelRelatedDiag(block);
                         extDiagStruct.channelDiags.Add(diag);
                     }
+                    else if (block.selection == 3) {
+                        // The block is only its header byte, whose low six bits are the revision
+                        // number. A later selection-3 block replaces any earlier one.
+                        extDiagStruct.revisionNumber = (byte)(block.data[0] & 0x3f);
+                    }
                 }
                 catch (Exception) { }
             }
